The water name mapper reports 4 for both NumWbDayCount and NumWbSaisonsLeft, whatever memory it is built for. A water device whose layout holds a different number of either cannot be described without a separate mapper class, although all the variable names would be the same. Whoever creates the mapper should be able to state these two counts for the device at hand, each independently of the other, and should be able to refer to the standard values by name. A mapper created the way it is today must keep reporting 4 for both.

Today NumWbDayCount and NumWbSaisonsLeft each have a getter that returns the literal 4. The only constructor takes the device memory and passes it to the base, so nothing a caller supplies can influence either number. The comment on the first property says as much: the count applies to every water device this mapper serves. That holds as long as all water layouts agree, and it becomes a wrong answer, with no warning, as soon as one does not.

These two members differ in kind from the rest of the mapper. The neighbouring properties hand out variable names, while these are plain quantities describing the layout. The names can well be shared between two devices whose quantities differ, so the counts are the natural thing to make adjustable. The names stay as they are, because nothing here suggests that they vary.

The properties are overrides and are not sealed, so a derived class per layout could already return other numbers. I don't want that route: it means a whole type for the sake of one or two integers, and the number of types grows with the number of combinations. Settable properties would be the other option, but then the counts could change after the base logic has read them. Two constructor arguments stored in readonly fields fix the values once for the life of the mapper, which suits a description of a device.

I prefer a second constructor to optional parameters on the existing one. DeviceMemoryWater creates the mapper with itself as the only argument, and that call has to keep its meaning. Keeping the one-argument signature also means that code compiled against it still finds it. It delegates to the new constructor with the two defaults, so there is only one constructor body where the fields are assigned. The defaults become public constants, because a caller who wants to change only one count needs a way to say that the other is standard without repeating a bare 4. I keep two constants although both are 4: they describe different things, and either could move without the other.

Construction order needs some care. I don't know whether the base constructor reads either property, and since they are virtual it could. In C#, field initializers run before the base constructor, while the constructor body runs after it. If the fields were assigned only in the body, such an early read would get 0 where it gets 4 today. Initializing both fields with the defaults closes that gap for the existing call. With explicit counts, an early read would still see the defaults and not the supplied values, so it should be checked that the base does not take a copy of the counts during construction before anyone relies on custom ones.

Concretely, new NameMapperWater(this) gives 4 and 4 under the present lines and gives 4 and 4 under the new ones. A call such as new NameMapperWater(this, 6, NameMapperWater.DefaultNumWbSaisonsLeft) does not compile now, since no constructor takes three arguments; afterwards NumWbDayCount is 6 and NumWbSaisonsLeft is 4. Both new parameters are ushort like the properties, so no conversion is needed and a negative literal is refused at compile time. Zero is accepted and reported as given. I see no ground in this class for declaring it invalid, and inventing a lower limit here could rule out a layout that simply has none.

Three comments become false and have to follow. The header says the two counts are fixed at 4, the first property calls its value a fixed count for every device, and the second says it is also fixed at 4. They should now speak of a default that construction can replace. The remark that the first is a number and not a variable name is still useful, so I keep it.

A test should pin the one-argument constructor to 4 for both properties, since that is what existing devices depend on. A second case should pass two different values, for instance 6 and 2, because equal values would hide swapped arguments. A third should change one count and use the named default for the other, to show that they are independent.

@@ -1,7 +1,8 @@
 /*
  * Gives the shared name-mapping base the water meter's memory variable names, so base logic can
  * find values such as current and last-month volume, leakage counter and threshold, IrDA credit
- * and medium. The water device has no device-setup variable, and two counts are fixed at 4.
+ * and medium. The water device has no device-setup variable. Two counts default to 4 and can be
+ * given on construction for a water device that differs.
  */
 using Taldetec.Plugins.Device.Memory;
 
@@ -9,6 +10,21 @@
 {
     public class NameMapperWater : NameMapperBase
     {
+        /// <summary>
+        /// NumWbDayCount of a mapper that is built without explicit counts.
+        /// </summary>
+        public const ushort DefaultNumWbDayCount = 4;
+
+        /// <summary>
+        /// NumWbSaisonsLeft of a mapper that is built without explicit counts.
+        /// </summary>
+        public const ushort DefaultNumWbSaisonsLeft = 4;
+
+        // Initialized here as well, so that the defaults are already in place while the base
+        // constructor runs.
+        private readonly ushort numWbDayCount = DefaultNumWbDayCount;
+        private readonly ushort numWbSaisonsLeft = DefaultNumWbSaisonsLeft;
+
         protected override string NameOldArtNumber
         {
             get { return "R_GER_ASN"; }
@@ -38,25 +54,26 @@
         }
 
         /// <summary>
-        /// This is a fixed count rather than a variable name, and it applies to every water device
-        /// this mapper serves.
+        /// This is a count rather than a variable name. It is DefaultNumWbDayCount unless another
+        /// value was given on construction.
         /// </summary>
         public override ushort NumWbDayCount
         {
             get
             {
-                return 4;
+                return numWbDayCount;
             }
         }
 
         /// <summary>
-        /// This is also fixed at 4, the same as NumWbDayCount.
+        /// This is also a count, DefaultNumWbSaisonsLeft unless another value was given on
+        /// construction. It is independent of NumWbDayCount.
         /// </summary>
         public override ushort NumWbSaisonsLeft
         {
             get
             {
-                return 4;
+                return numWbSaisonsLeft;
             }
         }
 
@@ -95,8 +112,20 @@
         /// these names against the water memory.
         /// </summary>
         public NameMapperWater(Taldetec.Plugins.Device.Memory.DeviceMemory devMemory_)
+            : this(devMemory_, DefaultNumWbDayCount, DefaultNumWbSaisonsLeft)
+        {
+        }
+
+        /// <summary>
+        /// For a water device that uses the same variable names but differs in one or both counts.
+        /// Pass the matching default constant for a count that does not differ.
+        /// </summary>
+        public NameMapperWater(Taldetec.Plugins.Device.Memory.DeviceMemory devMemory_,
+            ushort numWbDayCount_, ushort numWbSaisonsLeft_)
             : base(devMemory_)
         {
+            numWbDayCount = numWbDayCount_;
+            numWbSaisonsLeft = numWbSaisonsLeft_;
         }     
     }
 }
